A grid cell whose back color comes from data is hard to read when that color is dark and nobody chose a text color to go with it: the cell reports an empty fore color, whatever its background is. Today every caller has to work out a suitable color itself. Cell data should offer an opt-in setting that makes the fore color read as black or white, whichever suits the back color better. A fore color set explicitly must still win, cells without a fill must keep an empty fore color, and cells that do not opt in must behave as they do now.

The ForeColor getter in CellData returns m_foreColor and nothing more. The comment on Empty says a default instance has Color.Empty colors, so a cell that only receives a BackColor reports an empty ForeColor. Whatever draws the cell then probably falls back to the text color of the grid or of the style. That works on pale backgrounds and fails on dark ones. CellData holds both colors, so it is the natural place to relate them.

I want the choice to be opt-in, through a boolean called UseContrastForeColor. The roster form builds CellData values with object initializers, and the grid manager reads their image, alignment flag and brush. Existing cells must keep returning exactly the color they were given, including the empty one, because an empty color probably means "leave it to the style". A bool in a struct defaults to false, so CellData.Empty and every cell that never mentions the setting go straight to the old return.

The other decision is when to compute. I could store a color in m_foreColor as soon as the option or the back color is set, but then the result would depend on the order of assignments, which is easy to get wrong in an initializer. It would also blur the difference between a color the caller chose and one I derived. Computing in the getter avoids both problems: m_foreColor still holds only what the caller assigned, and a later change of BackColor shows up on the next read. The cost is a little integer arithmetic per read, which does not justify a cache.

Three conditions must hold before the derived color is used: the option is on, m_foreColor.IsEmpty is true, and m_brush is not null. The second lets an explicit color win, and it also means that assigning Color.Empty returns the cell to the automatic choice. The third ties the feature to the fill. The brush is made from the back color, and without one there is no background to contrast with, so the getter returns the empty color as before.

For the choice itself I weigh the channels 299, 587 and 114 and divide by 1000, because a plain average would rate strong blue and strong green as equally bright. Results below 128 get white text, and 128 or more gets black. Take a navy cell, RGB 0, 0, 128, with no fore color. At present ForeColor gives Color.Empty. With the option on, the brightness is 14 and ForeColor gives white. A yellow cell, 255, 255, 0, comes to 225 and gives black, where today it also gives the empty color.

Alpha needs some care. A faint navy with alpha 64 looks pale on screen, yet its raw channels would still ask for white text. I therefore treat the color as lying on white: the distance from 255 is scaled by alpha, which turns 14 into 195 and gives black. White is an assumption about what lies underneath, so the comment on the helper says so. For an opaque color the step changes nothing.

One consequence is worth knowing. On a light fill the option returns a real Color.Black, not the empty color, so it probably overrides a text color that a named style would have supplied. I think that is right for a caller who asks for contrast, since the style's color may not suit the fill either. Also, code that copies ForeColor into another cell copies the derived color as if it were explicit, and from then on it no longer follows the background of that other cell.

A test should pin down that navy gives white and yellow gives black with the option on, and that both give Color.Empty with it off. It should also check that an explicit red survives, that a cell with no back color stays empty, and that setting the option before or after BackColor makes no difference. Grays at 127 and 128 fix the boundary: the first gives white, the second black.

@@ -1,6 +1,7 @@
 /*
  * Plain mutable value types that describe grid cells. CellData carries one cell's text, image,
- * tooltip, tag and colors, and turns its back color into a ready-made fill brush. GridCellStyle
+ * tooltip, tag and colors, and turns its back color into a ready-made fill brush. On request it
+ * also picks a black or white text color that stands out on that back color. GridCellStyle
  * holds shared styling and builds a descriptive string from its set properties. It caches that
  * string until any setter clears it. UnitCoordinates pairs three column/row positions with no
  * checks. Because all three are structs, assigning one copies its fields, so changes made to a
@@ -20,6 +21,12 @@
         /// </summary>
         public static readonly CellData Empty;
 
+        /// <summary>
+        /// Back colors with a brightness (0 to 255) below this value get white text, all others
+        /// black.
+        /// </summary>
+        private const int ContrastThreshold = 128;
+
         private String m_value;
         private Font m_font;
         private Color m_backColor;
@@ -108,10 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// When true and no ForeColor has been set, ForeColor reads as black or white, whichever
+        /// suits BackColor better. A cell without a fill (Brush is null) keeps its empty ForeColor.
+        /// The default is false.
+        /// </summary>
+        public bool UseContrastForeColor { set; get; }
+
         public Color ForeColor
         {
             set { m_foreColor = value; }
-            get { return m_foreColor; }
+            // The contrast color is computed on every read and never stored, so it follows later
+            // changes to BackColor and the order of the setters does not matter.
+            get
+            {
+                if (UseContrastForeColor && m_foreColor.IsEmpty && m_brush != null)
+                {
+                    return GetContrastColor();
+                }
+                return m_foreColor;
+            }
         }
 
         /// <summary>
@@ -134,6 +157,18 @@
         }
 
         public FontStyle FontStyle { set; get; }
+
+        /// <summary>
+        /// Picks black or white for text on BackColor. A partly transparent back color is judged as
+        /// if it lay on white.
+        /// </summary>
+        private Color GetContrastColor()
+        {
+            // The channels are weighted because green looks much brighter than blue.
+            int brightness = (m_backColor.R * 299 + m_backColor.G * 587 + m_backColor.B * 114) / 1000;
+            int visibleBrightness = 255 - (255 - brightness) * m_backColor.A / 255;
+            return visibleBrightness < ContrastThreshold ? Color.White : Color.Black;
+        }
     }
 
 
